OpeMaterialPanel's display code has become hard to follow. UpdateDisplay mixes icon handling, cost text, table offset, panel refresh and the reserve button in one run of lines. SetReserveButton shows or hides the same parent object in two branches and computes the droppable-quest flag inline as a side effect. The equipment overload builds its list with an index loop and a variable declared ahead of it. The material number 1 and the 60-unit offset appear as bare literals. Please simplify this without changing anything the panel shows or stores, so the next change to it is safer.

The panel has two entry points. The overload that takes a MaterialDataList copies the list and the material number and then draws. The overload that takes an EquipmentData builds its own list and then draws. Both end in UpdateDisplay, so nearly all the logic sits in that method and in SetReserveButton, which UpdateDisplay calls when reserveSprite is set. Today those two methods are dense. UpdateDisplay hides every icon, shows and fills one per material, writes the cost, moves the table, invalidates the panel and refreshes the reserve button, all in one body. SetReserveButton branches on equipmentMaterialNumber == 1. Both branches call reserveSprite.transform.parent.gameObject.SetActive, one with true and one with false. Only the true branch sets the sprite name and recomputes isDroppableIdExists.

Nothing here is broken. The awkwardness is that each step is buried, and the one real piece of state, the droppable flag, is computed by a long nested lambda in the middle of a method whose name says it sets a button. The literal 1 also appears twice in these lines with a shared meaning. The equipment overload keeps only entries whose equipmentMaterialNumber is 1, and the reserve button exists only for material number 1. Naming that number once makes the link explicit. The -60 in the table offset is the other bare number, and it gets a name too.

For the equipment overload, the loop declares materialData as null outside the loop, indexes equipmentMaterialsData up to twice per iteration and assigns two fields. I move this into a static helper that takes the equipment and the material number, walks the entries with foreach, skips the ones that do not match and adds a SelectedMaterialData built with an object initializer. The new PlayerHeroData per entry stays, so each icon still gets a hero object rather than null. The overload itself shrinks to assigning the helper's result to selectedMaterial and calling UpdateDisplay(null). It still does not touch equipmentMaterialNumber, and that has to stay that way. The item confirm window calls this overload with its equipment data, and on a fresh panel the field is 0 there, which keeps the reserve button hidden. Assigning 1 in the refactor would suddenly show a reserve button on that window.

I considered having both overloads funnel into one private method that takes a list, an optional number and a callback. That would force the equipment path to say something about the material number, which is exactly the behaviour I must not alter. Keeping the overloads separate and extracting only the list building is the smaller and safer step.

UpdateDisplay becomes a short sequence. It shows the icons, sets cost.text from a helper when cost is not null, moves the table when table is not null, invalidates the panel when panel is not null, and calls SetReserveButton when reserveSprite is not null. The icon loops move into ShowMaterialIcons, which takes the callback. It still hides every entry of materialIconList first and then activates and fills one per selected material. The comment about hiding first, and the requirement that selectedMaterial must not outnumber materialIconList, move with those loops so they stay next to the code they describe. The cost helper returns "0" when the list is empty and otherwise the first material's equipmentData.money as a string. The old test Count > 0 and the new Count == 0 early return are equivalent because a count is never negative. The null checks stay at the call sites, in the same order, so a panel without a cost label never evaluates the money lookup, just as before.

SetReserveButton turns into one local boolean comparing equipmentMaterialNumber with the named constant. A single SetActive call passes that boolean, and an early return follows when it is false. This removes the duplicated SetActive line. The order of effects when the number matches is unchanged: the parent is activated, then the sprite name is chosen from isReserved, then isDroppableIdExists is assigned. When the number does not match, the parent is deactivated and the flag keeps whatever value it had. That matches the old else branch, which also never wrote the flag. The flag stays a stored field rather than becoming a computed property. The reserve click probably reads it later, and recomputing it at click time could give a different answer if the quest list or the selected materials changed in between. That would be a behaviour change, not a refactor.

The droppable query moves into its own method with a name and a summary, and the summary carries the existing explanatory comment. I keep the operand order exactly as it is: the nested Exists over selectedMaterial with ContainsDroppableId comes first, then !aData.isUnreservable. Swapping them would read more naturally and might save calls, but it changes which methods run for unreservable quests. A pure refactor should not do that.

I also looked at isReserved, which calls sectionData.selectedEquipmentData.id.ToString() inside the loop. Hoisting that would read sectionData even when the notification list is empty, where today it is never read. If selectedEquipmentData were null, the result would change from false to an exception. I leave that property alone.

Two examples pin the behaviour. Suppose a section passes three materials with material number 1 and all views are wired. Before and after, three icons are active, the cost label shows the first material's equipment money, the table sits at x = -180 because -60 times 3 and -TableOffsetPerMaterial times 3 are both -180, the reserve parent is active, and the flag is recomputed. Now suppose an equipment whose materials carry numbers 1, 2 and 1. The equipment overload keeps two materials, the first and the third, in that order, each with a fresh PlayerHeroData. The table goes to x = -120, and with equipmentMaterialNumber still at 0 the reserve parent is deactivated. This is exactly what the index loop produced.

Edge cases worth a test: an empty material list, which must give cost "0", x = 0 and all icons hidden; an equipment with no entries numbered 1, which gives the same empty result; and a panel first set from a section with number 1 and then from equipment data. In that last case the number stays 1, so the reserve button is refreshed against the equipment's materials just as it is today.

The header comment still holds as written: UpdateDisplay shows one icon per material and refreshes the reserve sprite, and the flag is still stored. No public signature changes. Both SetPanelData overloads keep their parameters, and OnClickReserveButton and the reserve callback it hands over still refer to SetReserveButton by the same name.

@@ -20,6 +20,11 @@
 
 	private List<OperationSectionData.SelectedMaterialData> selectedMaterial;
 	private int equipmentMaterialNumber;
+
+	// The material number the equipment overload shows, and the only one with a reserve button.
+	private const int FirstMaterialNumber = 1;
+	// Horizontal shift of the table per shown material.
+	private const int TableOffsetPerMaterial = 60;
 
 	private bool isDroppableIdExists = false;
 	
@@ -55,44 +60,53 @@
 	}
 
 	public void SetPanelData(EquipmentData equipmentData) {
-		selectedMaterial = new List<OperationSectionData.SelectedMaterialData>();
-		OperationSectionData.SelectedMaterialData materialData = null;
 		// Only entries with equipmentMaterialNumber 1 are kept; all others are skipped.
-		for (var i = 0; i < equipmentData.equipmentMaterialsData.Count; i++) {
-			if (equipmentData.equipmentMaterialsData[i].equipmentMaterialNumber == 1) {
-				materialData = new OperationSectionData.SelectedMaterialData();
-				materialData.equipmentMaterialData = equipmentData.equipmentMaterialsData[i];
-				// A new PlayerHeroData is attached so each icon receives a hero object rather than
-				// null.
-				materialData.playerHeroData = new PlayerHeroData();
-				selectedMaterial.Add(materialData);
-			}
-		}
+		selectedMaterial = CreateSelectedMaterials(equipmentData, FirstMaterialNumber);
 		UpdateDisplay(null);
 	}
 
+	/// <summary>
+	/// Builds one selected material per equipment material with the given material number, in
+	/// list order. A new PlayerHeroData is attached so each icon receives a hero object rather
+	/// than null.
+	/// </summary>
+	private static List<OperationSectionData.SelectedMaterialData> CreateSelectedMaterials(EquipmentData equipmentData, int materialNumber) {
+		var materials = new List<OperationSectionData.SelectedMaterialData>();
+		foreach (var equipmentMaterial in equipmentData.equipmentMaterialsData) {
+			if (equipmentMaterial.equipmentMaterialNumber != materialNumber) continue;
+			materials.Add(new OperationSectionData.SelectedMaterialData {
+				equipmentMaterialData = equipmentMaterial,
+				playerHeroData = new PlayerHeroData(),
+			});
+		}
+		return materials;
+	}
+
 	private void UpdateDisplay(Action<EquipmentMaterialData, PlayerHeroData> onClickMaterialIcon = null) {
+		ShowMaterialIcons(onClickMaterialIcon);
+		if (cost != null) cost.text = GetCostText();
+		// Shifts the table left 60 units per material, e.g. 3 materials give x = -180.
+		if (table != null) table.localPosition = new Vector3(-TableOffsetPerMaterial * selectedMaterial.Count, 0, 0);
+		// Forces the panel to refresh after the icons and table have changed.
+		if (panel != null) panel.Invalidate(true);
+		if (reserveSprite != null) SetReserveButton();
+	}
+
+	private void ShowMaterialIcons(Action<EquipmentMaterialData, PlayerHeroData> onClickMaterialIcon) {
 		// Every icon is hidden first so icons left from a longer previous list don't stay visible;
 		// selectedMaterial must not outnumber materialIconList.
 		for (var i = 0; i < materialIconList.Count; i++) materialIconList[i].gameObject.SetActive(false);
 		for (var i = 0; i < selectedMaterial.Count; i++) {
-			materialIconList[i].gameObject.SetActive(true);
-			var player = selectedMaterial[i].playerHeroData;
-			materialIconList[i].SetIcon(selectedMaterial[i].equipmentMaterialData, player, onClickMaterialIcon);
+			var icon = materialIconList[i];
+			icon.gameObject.SetActive(true);
+			icon.SetIcon(selectedMaterial[i].equipmentMaterialData, selectedMaterial[i].playerHeroData, onClickMaterialIcon);
 		}
+	}
 
-		if (cost != null) {
-			// The cost comes from the first material's equipment money, and is "0" for an empty
-			// list.
-			cost.text = selectedMaterial.Count > 0 ? selectedMaterial[0].equipmentMaterialData.equipmentData.money.ToString() : "0";
-		}
-		// Shifts the table left 60 units per material, e.g. 3 materials give x = -180.
-		if (table != null) table.localPosition = new Vector3(-60 * selectedMaterial.Count, 0, 0);
-		// Forces the panel to refresh after the icons and table have changed.
-		if (panel != null) panel.Invalidate(true);
-		if (reserveSprite != null) {
-			SetReserveButton();
-		}
+	// The cost comes from the first material's equipment money, and is "0" for an empty list.
+	private string GetCostText() {
+		if (selectedMaterial.Count == 0) return "0";
+		return selectedMaterial[0].equipmentMaterialData.equipmentData.money.ToString();
 	}
 	private void OpenReserveWarningWindow() {
 		MessageWindowScene.Open("注意", "\n対象のバトルがない為、予約できません。",
@@ -100,17 +114,21 @@
 	}
 	
 	private void SetReserveButton() {
-		if (equipmentMaterialNumber == 1) {
-			reserveSprite.transform.parent.gameObject.SetActive(true);
-			reserveSprite.spriteName = isReserved ? "btn_reserveNow" : "btn_reserve";
-			// True if any quest not flagged isUnreservable contains a droppable id equal to the
-			// heroId of any shown material.
-			isDroppableIdExists = QuestData.GetDataList().Exists(aData =>
-				selectedMaterial.Exists(aMaterial => aData.ContainsDroppableId(aMaterial.equipmentMaterialData.heroId)) && !aData.isUnreservable
-			);
-		} else {
-			reserveSprite.transform.parent.gameObject.SetActive(false);
-		}
+		var hasReserveButton = equipmentMaterialNumber == FirstMaterialNumber;
+		reserveSprite.transform.parent.gameObject.SetActive(hasReserveButton);
+		if (!hasReserveButton) return;
+		reserveSprite.spriteName = isReserved ? "btn_reserveNow" : "btn_reserve";
+		isDroppableIdExists = ExistsReservableQuestForMaterials();
+	}
+
+	/// <summary>
+	/// True if any quest not flagged isUnreservable contains a droppable id equal to the heroId of
+	/// any shown material.
+	/// </summary>
+	private bool ExistsReservableQuestForMaterials() {
+		return QuestData.GetDataList().Exists(aData =>
+			selectedMaterial.Exists(aMaterial => aData.ContainsDroppableId(aMaterial.equipmentMaterialData.heroId)) && !aData.isUnreservable
+		);
 	}
 
 	public void OnClickReserveButton() {
